A treasure class can't say that it never supplies modules for certain drop slots. Only the caller can narrow slots, so a designer has to take entries out of the list by hand. We want a per-asset setting for slots a class doesn't fill. Modules that also fit another slot, or have no slots, should still be available, and classes without the setting must behave as before.

Slot filtering in GetModuleDropInformation today depends entirely on the dropSlotRestrictions argument. If that list is empty, any slot passes; otherwise the module's DropSlots must share at least one slot with it. The asset itself carries Level and the ModuleDropInformation list, so a designer who wants a class that never gives out, say, slot A can only delete entries. That is fragile: TreasureManager calls Clear on this same list, probably to rebuild it, and hand pruning would then be lost. A separate serialized list on the asset survives that.

I put the rule in the query rather than in AddModuleDropInformation. Filtering on add would miss entries already stored in assets and would need a rebuild after every change of the setting. ModuleDropOperation, TreasureClassExporter and TreasureManager all go through GetModuleDropInformation, so they pick up the exclusion without any change to its signature. Asking each caller to pass exclusions would scatter a property of the class over code that has no reason to know about it.

The meaning needs care for modules with several slots. The existing restriction asks for one shared slot, not a full match, so the natural counterpart is that excluded slots are taken away first and the module qualifies if a usable slot is left. Take a module with slots A and B in a class that excludes A. With no restrictions it is returned today and still is, because B remains. With a restriction to A it is returned today, since A is shared; under the new rule only B remains, nothing intersects, and it is left out. A module with only slot A and no restrictions is returned today and is left out once A is excluded.

A module with no drop slots at all passes today when there are no restrictions, and I want to keep that even when exclusions are set, since it sits in no excluded slot. Subtracting alone would leave it empty and reject it, so the unrestricted case checks for it explicitly. With restrictions it fails today and continues to fail. When the new list is empty, the unrestricted case returns true before looking into the slots, and the restricted case subtracts nothing, so the results match the present ones. The field starts as an empty list, so existing assets should load with no exclusions. ModuleDropSlot is probably an enum that the inspector can show; that should be confirmed.

Excluding slots can leave a rarity with no candidates, just as a narrow restriction can now. I leave that to the callers, though it is worth checking how ModuleDropOperation treats an empty result. Tests should pin down the A and B module with and without a restriction to A, the module with only A, the module without slots, and an empty exclusion list giving the same entries in the same order as before. The comment above the filter also has to change, because an empty restriction list no longer allows every slot.

@@ -13,6 +13,9 @@
 public class TreasureClass : ScriptableObject
 {
     [FormerlySerializedAs("level")] public int Level;
+
+    [Tooltip("Drop slots this treasure class never fills. Modules that also fit another slot can still drop.")]
+    public List<ModuleDropSlot> ExcludedDropSlots = new List<ModuleDropSlot>();
 
     public List<ModuleDropInformation> ModuleDropInformation = new List<ModuleDropInformation>();
 
@@ -45,9 +48,8 @@
         List<ModuleDropSlot> dropSlotRestrictions, List<ModuleConfiguration> forbiddenModuleConfigurations)
     {
         // An entry qualifies when it has data with a non-empty file name, matches the rarity, is
-        // not forbidden by configuration name, and has a configuration that can be dropped. When
-        // slot restrictions are given, it must also share at least one drop slot with them; an
-        // empty restriction list allows any slot.
+        // not forbidden by configuration name, and has a configuration that can be dropped. Its
+        // drop slots must also be permitted by the given restrictions and by ExcludedDropSlots.
         return this.ModuleDropInformation.Where(x =>
             x != null &&
             x.Rarity == rarity &&
@@ -55,11 +57,26 @@
             !forbiddenModuleConfigurations.Any(y => y.name == x.moduleData.fileName) &&
             BasicManager<ModuleFactory>.instance.GetModuleConfiguration(x.moduleData.fileName)
                 .CanBeDropped &&
-            (dropSlotRestrictions.Count == 0
-             || BasicManager<ModuleFactory>.instance
-                 .GetModuleConfiguration(x.moduleData.fileName).DropSlots.Intersect(dropSlotRestrictions).Count() >
-             0) //checks for drop slot restrictions
+            HasPermittedDropSlot(
+                BasicManager<ModuleFactory>.instance.GetModuleConfiguration(x.moduleData.fileName).DropSlots,
+                dropSlotRestrictions)
         ).ToList();
+    }
+
+    private bool HasPermittedDropSlot(IEnumerable<ModuleDropSlot> dropSlots,
+        List<ModuleDropSlot> dropSlotRestrictions)
+    {
+        if (dropSlotRestrictions.Count == 0)
+        {
+            // Without restrictions only modules whose every slot is excluded are rejected. A module
+            // that has no drop slots is in no excluded slot, so it stays available.
+            return ExcludedDropSlots.Count == 0 ||
+                   !dropSlots.Any() ||
+                   dropSlots.Except(ExcludedDropSlots).Any();
+        }
+
+        // An excluded slot cannot be used to satisfy a restriction.
+        return dropSlots.Except(ExcludedDropSlots).Intersect(dropSlotRestrictions).Any();
     }
 
     public bool IsMaxTreasureClass()
